Weather events have a fade-in, hold and fade-out lifecycle, but nothing outside the base class can tell which part an event is in. The target strength is private, so subclasses such as the precipitation event can only guess from raw strength, and nothing tells them when a fade starts or finishes. There is also a real hole: an event that is ended before it has gained any strength never destroys itself and stays registered. The event's current lifecycle phase and the time left in its fade should be readable, subclasses should be notified when the phase changes, and every ended event should go away.

Today a weather event is a strength value easing toward a private targetStrength. The target starts at 1.0, EndAt and Extend raise it back to 1.0, End drops it to 0, and Tick drops it to 0 once a non-zero deadline has passed. Tick then moves strength one step of dt / (changeOverHours * 60) toward the target. The event destroys itself only inside the branch where strength is above the target and has just been stepped down to zero or below.

That last detail is a real defect, not just a missing convenience. A freshly constructed event has strength 0 and target 1. If something calls End() before the first Tick, both values are 0. Tick then finds neither strength > targetStrength nor strength < targetStrength, so it does nothing. Destroy is never reached and the event stays in WeatherManager for good. EndAt with a time already in the past before any tick leads to the same state, because Tick's deadline check zeroes the target while strength is still 0. The same happens if strength was pushed below zero: it climbs back to 0 through the "less than" branch, which never destroys.

The second gap concerns subclasses. PrecipitationWeatherEvent already overrides Tick and Destroyed to react to the event's life, but the only public state it has is strength, destroying and destroyed. It cannot tell "holding at full" from "about to fade out", because targetStrength is private and the deadline is private too. Anything that wants to react when rain starts to taper off, or when it has fully arrived, has to rebuild that logic from strength deltas. That is fragile.

I want a small lifecycle model that the base class owns. A WeatherEventPhase enum has four values. FadingIn means the target is live and strength is below it. Holding means the target is live and strength is at or above it. FadingOut means the target is zero. Ended means the event is destroying. FadingIn goes first so that the default value of the new phase property is correct for a new event, and for one built through the save constructor, without touching either constructor. A protected virtual PhaseChanged(previous) hook receives each transition. A read-only fadeRemaining reports how many units of dt the current fade still needs, computed as |target − strength| × changeOverHours × 60, the inverse of the step Tick already uses.

I considered simply making targetStrength public so subclasses could compare it themselves. That would still leave every subclass to work out the transitions and fire its own notifications, and it would expose a value that EndAt and Tick rewrite behind the caller's back. Deriving the phase in one private UpdatePhase and reporting changes through one SetPhase keeps the rules in a single place. SetPhase returns early when the phase is unchanged, so the hook fires only on real transitions and not on every tick.

Keeping the phase current is why the change has to reach several places. End, Extend and EndAt all change the target, so each calls UpdatePhase straight away. A caller who ends an event then sees FadingOut at once instead of one tick later. SetStrength calls it too, since the debug path in WeatherManager creates an event and immediately calls SetStrength(1.0f). That event should report Holding, and its subclass gets one PhaseChanged from FadingIn. The subclass constructor has finished by then, so the hook runs on a fully built object. Strength set directly through the protected setter is picked up on the next Tick, which also ends with UpdatePhase.

Tick itself needs the most restructuring. I compute the step once and keep the two clamped moves toward the target as they are. The destroy check moves out of the "step down" branch and becomes its own test after the move: target at or below zero and strength at or below zero. For every case the old code handled this is the same outcome. When the target is positive, Mathf.Max keeps strength at or above it, so the old branch could only ever destroy when the target was zero anyway. It also closes the hole for events that are already at zero. The existing comment about the step size still describes the formula, so I keep it with the new step variable.

Destroy sets the Ended phase between raising the destroying flag and calling Destroyed. Subclass overrides of Destroyed, such as the precipitation one that calls base.Destroyed(), therefore already see phase == Ended. The at-most-once guarantee in Destroy's summary is unchanged, because SetPhase sits after the early return. UpdatePhase also returns early while destroying, so a late End() or Extend() on a dying event cannot move it back out of Ended.

One transition can legitimately be skipped. If a deadline passes and the same Tick steps strength from full strength down to zero, Tick sets the target to zero and then destroys before UpdatePhase runs. The hook then sees Holding → Ended with no FadingOut in between. I document this on PhaseChanged rather than force a synthetic FadingOut. A subclass that needs to release something on the way out should key off Ended, or off the previous value, and not assume every phase appears.

Two worked examples with changeOverHours at 0.5, so the divisor is 30. First, create an event and call End() before any tick. Under the present lines, strength and target are both 0 and every Tick does nothing, so the event lingers forever. Under the new lines, End reports FadingOut, and the first Tick finds target 0 and strength 0, destroys the event, reports Ended and removes it from WeatherManager. Second, an event holding at strength 1 whose deadline passes, ticked with dt 15. The step is 0.5, so strength becomes 0.5. The phase goes Holding → FadingOut and fadeRemaining is 0.5 × 0.5 × 60 = 15. The next tick with dt 15 reaches 0, destroys the event and reports Ended. The strengths there match the old code exactly.

fadeRemaining only reflects the target the event has right now. While an EndAt deadline is still in the future the target is 1, so a holding event reports zero even though a fade-out is scheduled. I say so in its summary instead of folding the deadline in. until is a TimeStamp compared against TimeManager seconds, and dt is in whatever units Tick receives, so mixing them here would be guesswork. I also leave the save constructor alone. It never sets type, so fadeRemaining, like Tick and ContributeLighting, probably needs a loaded type before it is meaningful. That is an existing limitation and not something this change should quietly paper over.

Nothing callers rely on changes shape. AddEvent and the Activator-based construction in WeatherManager still go through the single-argument constructor. SetStrength keeps its signature. The overrides of Apply, Tick and Destroyed in the subclasses compile as before, and they gain a hook they may override if they choose. The one observable behaviour change is the intended one: events that end at zero strength now destroy themselves. The file header comment gets a sentence about the exposed phase, since it describes the lifecycle.

A test should pin down the following. End() right after construction leads to destruction on the first Tick, with phase Ended. A full fade-in walks FadingIn → Holding with exactly one PhaseChanged call. End() on a holding event reports FadingOut before any tick. fadeRemaining falls by dt per tick during a fade and reads zero when holding. Calling Extend after destruction leaves the phase at Ended. A same-tick deadline-and-zero case should assert that the hook sees Holding as the previous phase of Ended.

@@ -1,9 +1,25 @@
 /*
  * Base weather event: strength eases toward a target at a rate set by the type's changeOverHours.
  * When a fade reaches zero the event destroys itself, which removes it from WeatherManager. EndAt,
- * End and Extend steer the target and deadline, and lighting is blended by strength.
+ * End and Extend steer the target and deadline, and lighting is blended by strength. The current
+ * phase of that lifecycle is exposed, and subclasses are told each time it changes.
  */
 using UnityEngine;
+
+/// <summary>
+/// Where a weather event is in its lifecycle. FadingIn comes first so it is also the default.
+/// </summary>
+public enum WeatherEventPhase
+{
+	// Aimed at a live target and still below it.
+	FadingIn,
+	// Aimed at a live target and at or above it.
+	Holding,
+	// Aimed at zero; the event destroys itself once strength gets there.
+	FadingOut,
+	// Destroyed; no further changes follow.
+	Ended
+}
 
 public class WeatherEvent : IOctSaveLoaded
 {
@@ -11,9 +27,24 @@
 	public bool destroyed { get; private set; }
 	public WeatherEventType type { get; private set; }
 	public float strength { get; protected set; }
+	public WeatherEventPhase phase { get; private set; }
+
+	/// <summary>
+	/// Units of dt the current fade still needs at the type's change-over rate; zero once strength
+	/// sits at its target. A pending EndAt deadline is not counted until it has passed.
+	/// </summary>
+	public float fadeRemaining
+	{
+		get
+		{
+			return Mathf.Abs(targetStrength - strength) * type.changeOverHours * 60;
+		}
+	}
+
 	public void SetStrength(float strength)
     {
 		this.strength = strength;
+		UpdatePhase();
     }
 
 	public WeatherEvent(WeatherEventType type)
@@ -49,6 +80,8 @@
 
 		destroying = true;
 
+		SetPhase(WeatherEventPhase.Ended);
+
 		Destroyed();
     }
 
@@ -64,17 +97,21 @@
         {
 			targetStrength = 1.0f;
 		}
+
+		UpdatePhase();
     }
 	public void End()
     {
 		targetStrength = 0.0f;
 		// A zero deadline means no deadline, so Tick will not reset the target.
 		until = TimeStamp.Zero;
+		UpdatePhase();
     }
 	public void Extend()
     {
 		targetStrength = 1.0f;
 		until = TimeStamp.Zero;
+		UpdatePhase();
     }
 
 	public virtual void Apply()
@@ -88,28 +125,80 @@
 			targetStrength = 0;
 		}
 
+		// The step per tick is dt / (changeOverHours * 60); at the default 0.5 a full fade
+		// takes 30 units of dt.
+		float step = dt / (type.changeOverHours * 60);
+
 		if(strength > targetStrength)
         {
-			// The step per tick is dt / (changeOverHours * 60); at the default 0.5 a full fade
-			// takes 30 units of dt.
-			strength = Mathf.Max(strength - (dt / (type.changeOverHours * 60)), targetStrength);
-
-			if(strength <= 0.0f)
-            {
-				Destroy();
-				return;
-            }
+			strength = Mathf.Max(strength - step, targetStrength);
 		}
 		else if(strength < targetStrength)
         {
-			strength = Mathf.Min(strength + (dt / (type.changeOverHours * 60)), targetStrength);
-		}
+			strength = Mathf.Min(strength + step, targetStrength);
+		}
+
+		// Checked on every tick rather than only after a step down, so an event that is ended
+		// before it has gained any strength still goes away.
+		if(targetStrength <= 0.0f && strength <= 0.0f)
+        {
+			Destroy();
+			return;
+        }
+
+		UpdatePhase();
 	}
 	
 	protected virtual void Destroyed()
 	{
 		Manager<WeatherManager>.Instance.RemoveEvent(this);
 		destroyed = true;
+	}
+
+	/// <summary>
+	/// Called after phase has moved away from previous. The move to Ended comes from Destroy just
+	/// before Destroyed, and may skip FadingOut when the deadline and the end of the fade fall in
+	/// the same tick.
+	/// </summary>
+	protected virtual void PhaseChanged(WeatherEventPhase previous)
+	{
+	}
+
+	private void SetPhase(WeatherEventPhase next)
+	{
+		if(phase == next)
+		{
+			return;
+		}
+
+		WeatherEventPhase previous = phase;
+		phase = next;
+		PhaseChanged(previous);
+	}
+
+	/// <summary>
+	/// Derives the phase from the target and strength. Once the event is destroying, the phase
+	/// stays Ended.
+	/// </summary>
+	private void UpdatePhase()
+	{
+		if(destroying == true)
+		{
+			return;
+		}
+
+		if(targetStrength <= 0.0f)
+		{
+			SetPhase(WeatherEventPhase.FadingOut);
+		}
+		else if(strength < targetStrength)
+		{
+			SetPhase(WeatherEventPhase.FadingIn);
+		}
+		else
+		{
+			SetPhase(WeatherEventPhase.Holding);
+		}
 	}
 
 	/// <summary>
